The expandable barcode cell keeps only the grouped form of the barcode, so anything that needs the digits exactly as they were supplied cannot get them back. Rendering a scannable code or copying it are two examples. Changing the barcode also leaves the "view barcode" disclosure label stale, because bound views are never told that it changed. Expose the unformatted value and keep the label up to date when the barcode changes.

Today the `BarcodeValue` setter passes whatever it receives through `GetFormattedBarCode` and stores only the result in `_barcodeValue`. Its own comment says the getter never returns the raw digits. That is fine for display. But the cell exists to show a barcode for redemption, and a view that draws the actual barcode image, or lets the user copy the number, would need the digits without the inserted spaces. The only way to get them now is to strip spaces from the grouped string. That is fragile, and it loses any spacing the original value really had.

The same setter raises a change notification only for `BarcodeValue`. `ViewBarCodeText` is a computed property built from `_barcodeValue`, and its doc comment admits that bindings to it are not told about changes. A cell that is created first and then given its barcode, which the constructor comment says is the intended flow, therefore shows "(...)" with whatever value the label had when it was first read. Both problems come from the one setter, so I fix them together.

I keep `BarcodeValue` returning the grouped form. Code elsewhere, such as the perk rewards list that holds one of these view models, probably binds to it for display, and changing what it returns would quietly alter that text. Instead I keep the incoming value in a new private field and expose it through a read-only `RawBarcodeValue` property. The setter stores both forms and raises notifications for `BarcodeValue`, `RawBarcodeValue` and `ViewBarCodeText`. I considered making `ViewBarCodeText` read the raw value instead, but the label deliberately shows the printed grouping, so it keeps reading `_barcodeValue`. I don't add a setter to the raw property. Having two writable entry points for one barcode would let them drift apart.

Edge cases follow the formatter. For null, both fields are null, and the label interpolates null as empty, giving "{ViewBarcodeDisclosureText} ()". An empty string stays empty in both forms. A value that already contains spaces is kept verbatim in `RawBarcodeValue`, while the grouped form splits it by character position as it does today. Before any assignment both properties return null. The doc comments on the setter and on `ViewBarCodeText` need correcting, since the second one would otherwise describe the missing notification as current behaviour.

For example, assigning "123456789" now gives `BarcodeValue` "1234 5678 9" and no way to recover "123456789". After the change, `BarcodeValue` is still "1234 5678 9", `RawBarcodeValue` is "123456789", and `ViewBarCodeText` reads "… (1234 5678 9)" with a change notification raised for it. A test should pin down exactly that: the grouped value is unchanged, the raw value round-trips, including null and empty, and setting `BarcodeValue` raises PropertyChanged for all three property names.

@@ -21,6 +21,7 @@
     public partial class ExpandableBarCodeViewModel : CollapseAndExpandViewModel
     {
         private string _barcodeValue;
+        private string _rawBarcodeValue;
         public string _redeemBarcodeInfoText = Strings.RedeemInStoreBarCode;
         readonly Lazy<RewardInfoDialogViewModel> _infoDialogViewModelLazy;
         readonly IMvxNavigationService _navigationService;
@@ -48,17 +49,26 @@
             get => _barcodeValue;
             set
             {
-                // Stores the grouped form, so the getter never returns the raw digits. For
-                // example, "123456789" becomes "1234 5678 9", an empty string stays empty, and
-                // null stays null.
+                // Stores the grouped form, so the getter never returns the raw digits; those
+                // stay available through RawBarcodeValue. For example, "123456789" becomes
+                // "1234 5678 9", an empty string stays empty, and null stays null.
+                _rawBarcodeValue = value;
                 _barcodeValue = GetFormattedBarCode(value);
                 RaisePropertyChanged(() => BarcodeValue);
+                RaisePropertyChanged(() => RawBarcodeValue);
+                RaisePropertyChanged(() => ViewBarCodeText);
             }
         }
 
         /// <summary>
-        /// Reads the stored grouped value. Setting BarcodeValue notifies only BarcodeValue, so
-        /// bindings to this label are not told of the change.
+        /// The barcode exactly as last assigned to BarcodeValue, without grouping, for views
+        /// that render or copy the code itself.
+        /// </summary>
+        public string RawBarcodeValue => _rawBarcodeValue;
+
+        /// <summary>
+        /// Reads the stored grouped value. Setting BarcodeValue also notifies this label, so
+        /// bindings to it stay current.
         /// </summary>
         public string ViewBarCodeText => $"{Strings.ViewBarcodeDisclosureText} ({_barcodeValue})";
 
